Price changes submitted through the public request-object entry point can only be made one item at a time. Repricing a group of goods means one call and one transaction per item, so a bad price or a database failure halfway leaves some items at the new price and the rest at the old one. We want a `BalanceService.SyncItemPriceBatch` method that takes a list of the same request objects, applies all of them or none, and tells the caller which entry was rejected. Existing single-item calls and socket messages must behave exactly as before.

The single-item entry point checks one request object, copies its branch, scale, item number and price into an internal request, and passes that on to the database routine. The routine itself is not limited to one item: it loops over `items`, appends stored-procedure calls to one `StringBuilder`, and runs the result in one transaction. The limit comes from the public surface, which accepts one request and therefore never puts more than one item into a transaction.

That matters because a price change is often a group operation. If a caller loops over ten goods and the sixth fails, five have already been committed. The caller then has to work out which ones went through and either repeat or undo them, and until that is done the shop sells at a mix of old and new prices.

Take three entries for branch "1001" and scale "S1": item "6901" at 2.5, item "6902" at 3.0 and item "6903" at 0. Today that is three calls. The first two pass the checks and, if the database accepts them, each commits its own four statements. The third is refused with code 10001 and the message "商品价格格式错误". Two of the three prices have changed. With the list method, all three entries are checked before any SQL is built, so the result is code 10001 with "第3条：商品价格格式错误" and nothing is written.

If the third price is 4.0 instead, the single calls run three separate batches and log "调价SQL成功=>1条" three times. The list method builds one batch of twelve statements, four per item because the branch is not "1004", commits once and logs "调价SQL成功=>3条".

The simplest alternative is a public method that loops over the list and calls the single-item one. I reject it because it only moves the caller's loop inside the service: every item still commits on its own, so the half-applied result stays. The point of the feature is the shared transaction, which means the database routine has to accept more than one request at a time.

A second alternative is to group the entries by branch and scale and hand over one internal request per group. It looks tidy, since the internal request already has an `items` list, but it changes the order of the writes. Suppose an item is listed for scale "S1", then "S2", then "S1" again with three different prices. Grouping writes both "S1" prices before the "S2" one. Only the first statement for each item carries the device id, so the statements without it would finish on the "S2" price although the caller listed another price last. One internal request per entry, in list order, gives the same sequence as separate calls would, and a later price for the same item still wins.

So `SyncItemPrice` takes `params SyncIremPriceRequest[]` instead of `object`. Code that passes one request of that type keeps compiling and gets an array of one, which leads to the same statements in the same order. It also removes the casts from `object`, which only hid what the routine needs.

The routine then falls into three steps. `SyncItemPrice` decides whether there is anything to do and drives the loop, `AppendPriceSql` adds the statements for one request, and `ExecutePriceSql` runs the finished text. The "1004" test has to move into the per-request step, because a list may mix branches: an entry for "1004" must get save mode '1' and two statements, while its neighbour for "1001" gets '0' and four. Working that out once for the whole list would be wrong for one of them.

The early return keeps its meaning. With one request, the condition still asks whether any item has a positive price. With several, it asks the same across all of them, and the per-item skip for prices at or below zero stays in the loop. The logged count becomes the sum of the item counts, which for one request is the same number as today.

The checks on one entry belong in one place. The null, branch, scale, item number and price checks move into a private `CheckEditItemPriceRequest` that writes the same log line and returns the message text, or null if the entry is fine. The single-item method wraps that text in the same 10001 response, so its order of checks, messages and codes does not change. This is important because the service method forwards that response to its own caller and a test reads `message` from it. The list method puts the one-based position in front of the text.

I stop at the first bad entry instead of collecting all of them. The response carries one code and one message, and the existing method already answers with the first failure. A null or empty list is refused with "请求数据为空", matching a null single request, rather than reported as a success that wrote nothing. A null entry inside the list goes through the same check and comes back with its position. The service switch is tested first, as in the single method, and answers with the same text when it is off.

On success the list method returns code 0 and "成功" and leaves `data` unset, because that field is built to hold one request and echoing one entry out of several would mislead. If the transaction fails, the caller gets "调价未成功". The all-or-nothing result relies on the failure path rolling the transaction back and on the stored procedure not committing by itself. The first is probably already so, since single items with several statements need it too; the second still has to be checked against the database.

A very long list makes one long SQL text and holds its locks for longer, and it may run into the command timeout. I add no size limit, because any number would be a guess and a timeout should surface as a failed call. Splitting the list silently would break the very promise the method makes.

Tests should pin down that a list with a bad third entry returns the position and writes nothing, that null and empty lists are refused, and that a valid list leads to one commit containing every entry in order. A list mixing "1004" with another branch should show two statements for the first and four for the second. A test for the single-item method should confirm that each of its messages is still free of any position prefix.

@@ -2,7 +2,8 @@
  * Runs a blocking TCP listener that reads one JSON price message per connection, checks its CRC
  * signature, turns its items into price updates and writes them to SQL Server. Each update becomes
  * a batch of stored-procedure calls run in one transaction. A second public entry point validates
- * a single-item request object and feeds the same database routine, and a test variant only logs
+ * a single-item request object and feeds the same database routine, a third does the same for a
+ * list of such requests in one shared transaction, and a test variant only logs
  * and echoes. Start keeps its calling thread inside the accept loop and hands each message to a
  * new thread. Stop shares the static listener, so calling it from another thread makes the blocked
  * accept throw and ends the loop.
@@ -321,37 +322,10 @@
                     return new ObtarenEditItemPriceResponse() { code = 10001, message = "调价服务处于关闭状态" };
                 }
 
-                if (request == null)
-                {
-                    Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数为空：" + JsonConvert.SerializeObject(request));
-                    response = new ObtarenEditItemPriceResponse(){ code = 10001, message = "请求数据为空"};
-                    return response;
-                }
-
-                if (string.IsNullOrEmpty(request.branchkey))
-                {
-                    Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取门店编号，请求参数:" + JsonConvert.SerializeObject(request));
-                    response = new ObtarenEditItemPriceResponse() { code = 10001, message = "门店编号为空" };
-                    return response;
-                }
-
-                if (string.IsNullOrEmpty(request.scalecode)) {
-                    Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取秤编号，请求参数:" + JsonConvert.SerializeObject(request));
-                    response = new ObtarenEditItemPriceResponse() {code = 10001, message = "秤编号为空"};
-                    return response;
-                }
-            
-                if (string.IsNullOrEmpty(request.item_no)) {
-                    Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取商品条码，请求参数:" + JsonConvert.SerializeObject(request));
-                    response = new ObtarenEditItemPriceResponse() {code = 10001, message = "商品条码为空"};
-                    return response;
-                }
-               
-                // Zero or negative prices are rejected here because SyncItemPrice would skip them
-                // and still report success without writing anything.
-                if (request.price <= decimal.Zero) {
-                    Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取商品价格，请求参数:" + JsonConvert.SerializeObject(request));
-                    response = new ObtarenEditItemPriceResponse() { code = 10001, message = "商品价格格式错误"};
+                var error = CheckEditItemPriceRequest(request);
+                if (error != null)
+                {
+                    response = new ObtarenEditItemPriceResponse() { code = 10001, message = error };
                     return response;
                 }
 
@@ -389,6 +363,96 @@
             return response;
         }
 
+        /// <summary>
+        ///     公开批量调价接口，全部生效或全部不生效
+        /// </summary>
+        public static ObtarenEditItemPriceResponse SyncItemPriceBatch(List<ObtarenEditItemPriceRequest> requests)
+        {
+            try
+            {
+                if (GlobalHelper._Global._MiddleWareArgs.balance_edit_price_service == false)
+                {
+                    Logger.WriteFuncLog("服务处理", "调价业务处理", "调价服务处于关闭状态");
+                    return new ObtarenEditItemPriceResponse() { code = 10001, message = "调价服务处于关闭状态" };
+                }
+
+                if (requests == null || requests.Count == 0)
+                {
+                    Logger.WriteFuncLog("服务处理", "调价业务处理", "批量调价请求数据为空");
+                    return new ObtarenEditItemPriceResponse() { code = 10001, message = "请求数据为空" };
+                }
+
+                // Every entry is checked before anything is written; the first bad one rejects the
+                // whole list, and its position (from 1) is put in front of the message.
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    var error = CheckEditItemPriceRequest(requests[i]);
+                    if (error != null)
+                    {
+                        return new ObtarenEditItemPriceResponse() { code = 10001, message = "第" + (i + 1) + "条：" + error };
+                    }
+                }
+
+                // One request per entry, in list order, so a later price for the same item wins
+                // just as it would with separate calls.
+                var priceRequests = requests.Select(t => new SyncIremPriceRequest
+                {
+                    branch_no = t.branchkey,
+                    device_id = t.scalecode,
+                    items = new List<SyncItemPriceInfo>
+                    {
+                        new SyncItemPriceInfo { item_subno = t.item_no, sale_price = t.price }
+                    }
+                }).ToArray();
+
+                if (!SyncItemPrice(priceRequests))
+                {
+                    return new ObtarenEditItemPriceResponse() { code = 10001, message = "调价未成功" };
+                }
+                return new ObtarenEditItemPriceResponse() { code = 0, message = "成功" };
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", ex.ToString());
+                return new ObtarenEditItemPriceResponse() { code = 10001, message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        ///     校验单条调价请求，通过返回null，否则返回错误信息
+        /// </summary>
+        private static string CheckEditItemPriceRequest(ObtarenEditItemPriceRequest request)
+        {
+            if (request == null)
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数为空：" + JsonConvert.SerializeObject(request));
+                return "请求数据为空";
+            }
+            if (string.IsNullOrEmpty(request.branchkey))
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取门店编号，请求参数:" + JsonConvert.SerializeObject(request));
+                return "门店编号为空";
+            }
+            if (string.IsNullOrEmpty(request.scalecode))
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取秤编号，请求参数:" + JsonConvert.SerializeObject(request));
+                return "秤编号为空";
+            }
+            if (string.IsNullOrEmpty(request.item_no))
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取商品条码，请求参数:" + JsonConvert.SerializeObject(request));
+                return "商品条码为空";
+            }
+            // Zero or negative prices are rejected here because SyncItemPrice would skip them
+            // and still report success without writing anything.
+            if (request.price <= decimal.Zero)
+            {
+                Logger.WriteFuncLog("服务处理", "调价业务处理", "同步物流调价请求参数末获取商品价格，请求参数:" + JsonConvert.SerializeObject(request));
+                return "商品价格格式错误";
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -399,16 +463,13 @@
         /// <summary>
         /// 同步门店机
         /// </summary>
-        /// <param name="info">调价请求</param>
+        /// <param name="requests">调价请求，按顺序在同一事务内处理</param>
         /// <returns></returns>
-        private static bool SyncItemPrice(object info)
+        private static bool SyncItemPrice(params SyncIremPriceRequest[] requests)
         {
             // With no positive price the method returns true without touching the database, so an
             // empty item list counts as success.
-            var hasPrice = ((SyncIremPriceRequest) info).items.Any(t => t.sale_price > 0);
-            // For branch "1004" SaveMode becomes '1' and the two extra statements per item are
-            // left out.
-            var autoEditLocal = ((SyncIremPriceRequest)info).branch_no == "1004";
+            var hasPrice = requests.Any(r => r.items.Any(t => t.sale_price > 0));
             if (!hasPrice)
             {
                 return true;
@@ -419,19 +480,35 @@
             // 2 statements for branch "1004" and 4 otherwise, so 3 items for another branch give
             // 12 EXEC calls.
             var sb = new StringBuilder();
-            foreach (var item in ((SyncIremPriceRequest) info).items)
+            foreach (var request in requests)
+            {
+                AppendPriceSql(sb, request);
+            }
+
+            return ExecutePriceSql(sb, requests.Sum(t => t.items.Count));
+        }
+
+        /// <summary>
+        ///     拼接单个调价请求的SQL
+        /// </summary>
+        private static void AppendPriceSql(StringBuilder sb, SyncIremPriceRequest info)
+        {
+            // For branch "1004" SaveMode becomes '1' and the two extra statements per item are
+            // left out.
+            var autoEditLocal = info.branch_no == "1004";
+            foreach (var item in info.items)
             {
                 if (item.sale_price <= 0) { continue;}
                 // String values go into quoted literals after EscapeSql; the price is inserted
                 // through default decimal formatting.
                 var item_subno = EscapeSql(item.item_subno);
-                var branch_no = EscapeSql(((SyncIremPriceRequest)info).branch_no);
+                var branch_no = EscapeSql(info.branch_no);
 
                 // Only this statement carries the device id.
                 sb.AppendFormat(
                     "EXEC [PQuery_Fast_WS_LocalPlu] @Branch_No = '{4}" +
                     "',@Item_Code = N'{0}', @Item_Name = N'{0} - 调价', @Price = {1}, @Bar_Code = N'{0}', @Total_Sales = 1, @Department_No = 1, @Cost = 0, @SaveMode = '{3}', @Device_Id = N'{2}';\n",
-                    item_subno, item.sale_price, EscapeSql(((SyncIremPriceRequest)info).device_id), autoEditLocal ? "1" : "0", branch_no);
+                    item_subno, item.sale_price, EscapeSql(info.device_id), autoEditLocal ? "1" : "0", branch_no);
 
                 if (!autoEditLocal)
                 {
@@ -455,7 +532,13 @@
                     "',@Item_Code = N'{0}', @Item_Name = N'{0} - 调价', @Price = {1}, @Bar_Code = N'{0}', @Total_Sales = 1, @Department_No = 1, @Cost = 0, @SaveMode = '{3}';\n",
                     item_subno, item.sale_price, branch_no, autoEditLocal ? "1" : "0");
             }
-
+        }
+
+        /// <summary>
+        ///     在一个事务内执行调价SQL
+        /// </summary>
+        private static bool ExecutePriceSql(StringBuilder sb, int itemCount)
+        {
             // This cast sits outside the try, so a mismatched helper type throws to the caller's
             // catch.
             var db = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
@@ -472,7 +555,7 @@
                 db.ExecuteNonQuery(dbTransaction, sb.ToString(), new IDbDataParameter[0]);
                 dbTransaction.Commit();
                 // The logged count includes items skipped for a non-positive price.
-                Logger.WriteFuncLog("服务处理", "SQL", "调价SQL成功=>" + ((SyncIremPriceRequest)info).items.Count + "条");
+                Logger.WriteFuncLog("服务处理", "SQL", "调价SQL成功=>" + itemCount + "条");
 
                 return true;
             }
